A project action whose target applications fail validation always gets ALL_APPLICAIONSID_ARE_NOT_VALID. That one code covers an unknown job application, an unknown candidate, the same application listed twice, and two applications sharing a candidate. A client cannot tell the user what to correct, and for the last two the code is misleading, because every id may exist.

Keep that code for unknown applications only. Report unknown candidates as ALL_CANDIDATEIDS_ARE_NOT_VALID, a repeated application as TARGETAPPLICATIONS_REPEATED and a repeated candidate as CANDIDATES_REPEATED. Requests that are accepted or rejected today must stay so, and a missing list must still yield only TARGETAPPLICATIONS_REQUIRED.

The rule on TargetApplications has one Must after NotEmpty, and that Must answers with a single boolean. IsApplicationsValid collects the candidate ids and the application ids, looks both sets up in the repository, and returns true only if both result counts equal the sizes of the lists that were sent. Whatever goes wrong, the caller receives ALL_APPLICAIONSID_ARE_NOT_VALID.

Two different things are folded into that boolean. One is existence, checked for two kinds of record. The other is uniqueness, which nobody asks about explicitly: it falls out of comparing a count of stored records with a list that may contain the same id twice. The summary comment even describes this, with two applications sharing c1. Rejecting such input seems intended, so I keep the rejection and only give it its own name.

Take a1 with c1 and a2 with c1, all three stored. Today candidateIds is [c1, c1], the query returns one candidate, 1 differs from 2, and the client is told its application ids are not valid although both are. With the new checks the application ids are distinct, the candidate ids are not, and both lookups succeed on the distinct ids, so the only failure is CANDIDATES_REPEATED. Now take a1 with c1 and a2 with c9, where c9 does not exist. Today one candidate is found for two ids and the same application code comes back. Afterwards two applications match two ids, one candidate is compared with two distinct ids, and the only failure is ALL_CANDIDATEIDS_ARE_NOT_VALID.

The way I do this is to chain four small checks on the same rule, each with its own WithMessage. The lookups have to compare against distinct ids, otherwise a repeat would also trip the existence check and the misleading code would still appear beside the right one. I put the uniqueness checks first because they need no repository access, and because they remain the useful answer if the cascade mode is set to stop at the first failure. That setting has to be checked; with FluentValidation's usual behaviour all of the checks run and each reports for itself.

An alternative is to keep one code and attach the offending ids to the failure as custom state. That would leave existing clients untouched, but it only helps if whatever turns the validation result into a response passes the state along, which I cannot assume. The rules here already speak to clients through distinct message codes, so more codes is the form that fits. I leave the odd spelling of the existing code alone, since clients probably match on it.

The set of accepted requests does not move. If no id repeats, the distinct list is as long as the original and the comparisons are the ones made today. If an id repeats, the present count falls short, given that ItemId is unique in the store, and the new uniqueness check fails instead. What a caller does notice is the code: anyone who relies on ALL_APPLICAIONSID_ARE_NOT_VALID for a missing candidate or a repeat will see one of the new ones, and a request with several faults can now return several codes at once. Listing a1 with c1 twice, for instance, gives both repeat codes, which is accurate.

A null list has to pass every one of the new checks, not just the existing one, so that only TARGETAPPLICATIONS_REQUIRED comes back when the chain continues after NotEmpty. An empty list passes naturally, since zero equals zero in each comparison. Two applications that both lack an id count as a repeat and also fail the lookup, so both codes appear; I accept that, because the request is wrong either way. An element without a CandidatePartial still throws as it does now, and the comment stating that requirement moves to the candidate lookup.

The cost stays level: one query for applications and one for candidates, merely in separate methods. The comments need attention too. The one above the rule explains the null and empty cases for a single Must, and the summary of IsApplicationsValid speaks of candidates and of duplicates failing there, neither of which will hold. The header should also mention the ban on repeats.

Tests should pin each fault by itself and assert the exact list of codes, not merely that validation failed: unknown application, unknown candidate, two applications sharing a stored candidate, and one application sent twice. A request mixing an unknown application with an unknown candidate should give both existence codes. Null and empty lists should give only the required code, and a request with distinct, stored ids should produce no failure on this rule.

@@ -1,7 +1,8 @@
 /*
  * Validates a ProjectAction. The constructor registers FluentValidation rules that first require
  * fields to be present and then confirm, through repository lookups, that the referenced job
- * applications, candidates, person and project exist. IsSatisfiedby runs the whole rule set
+ * applications, candidates, person and project exist. The target applications may not repeat an
+ * application or a candidate, which is reported separately. IsSatisfiedby runs the whole rule set
  * through Validate. The checks on PerformedBy's members are guarded by When, so a null PerformedBy
  * yields PERFORMEDBY_ID_REQUIRED from the NotNull rule rather than a null dereference.
  */
@@ -22,10 +23,13 @@
         {
             this.validationRepository = validationRepository;
             this.siteToken = siteToken;
-            // If Must still runs after NotEmpty fails, a null list passes IsApplicationsValid, and
-            // an empty list yields two empty id lists whose counts match, so only
-            // TARGETAPPLICATIONS_REQUIRED is reported.
-            RuleFor(m => m.TargetApplications).NotEmpty().WithMessage("TARGETAPPLICATIONS_REQUIRED").Must(IsApplicationsValid).WithMessage("ALL_APPLICAIONSID_ARE_NOT_VALID");
+            // Each Must below passes a null or an empty list, so if they still run after NotEmpty
+            // fails, only TARGETAPPLICATIONS_REQUIRED is reported.
+            RuleFor(m => m.TargetApplications).NotEmpty().WithMessage("TARGETAPPLICATIONS_REQUIRED")
+                .Must(IsApplicationsUnique).WithMessage("TARGETAPPLICATIONS_REPEATED")
+                .Must(IsCandidatesUnique).WithMessage("CANDIDATES_REPEATED")
+                .Must(IsApplicationsValid).WithMessage("ALL_APPLICAIONSID_ARE_NOT_VALID")
+                .Must(IsCandidatesValid).WithMessage("ALL_CANDIDATEIDS_ARE_NOT_VALID");
             RuleFor(m => m.PerformedBy).NotNull().WithMessage("PERFORMEDBY_ID_REQUIRED");
             // The trailing When covers both NotEmpty and Must, so Email is read only when
             // PerformedBy is set.
@@ -35,11 +39,9 @@
             RuleFor(m => m.ProjectId).NotEmpty().WithMessage("PROJECTID_REQUIRED").Must(IsProjectIdValid).WithMessage("PROJECTID_NOT_VALID");
         }
         /// <summary>
-        /// Passes only when every listed id is found: the number of stored job applications and
-        /// candidates must equal the number of ids sent. Each element needs a non-null
-        /// CandidatePartial. Duplicates fail the check; for example, two applications sharing
-        /// candidate c1 give candidateIds [c1, c1], but the query returns one candidate, so 1 != 2
-        /// and the result is false.
+        /// Passes only when every listed application id is found: the number of stored job
+        /// applications must equal the number of distinct ids sent. An id sent twice counts once
+        /// here, because IsApplicationsUnique reports it.
         /// </summary>
         private bool IsApplicationsValid(List<JobApplicationPartial> arg)
         {
@@ -48,16 +50,29 @@
             {
                 return true;
             }
-            List<string> candidateIds = arg.Select(i => i.CandidatePartial._id).ToList();
-            List<string> jobApplicationsIDs = arg.Select(i => i._id).ToList();
+            List<string> jobApplicationsIDs = arg.Select(i => i._id).Distinct().ToList();
 
             List<Entities.Series.Two.PrimaryEntities.JobPortal.JobApplication> jobApplications = validationRepository.GetItems<Entities.Series.Two.PrimaryEntities.JobPortal.JobApplication>(x => jobApplicationsIDs.Contains(x.ItemId)).ToList();
             var jobapplication_Length = jobApplications.Count;
 
+            return jobapplication_Length == jobApplicationsIDs.Count;
+        }
+        /// <summary>
+        /// Passes only when every listed candidate id is found, counting distinct ids because
+        /// IsCandidatesUnique reports repeats. Each element needs a non-null CandidatePartial.
+        /// </summary>
+        private bool IsCandidatesValid(List<JobApplicationPartial> arg)
+        {
+            if (arg == null)
+            {
+                return true;
+            }
+            List<string> candidateIds = arg.Select(i => i.CandidatePartial._id).Distinct().ToList();
+
             List<Entities.Series.Two.PrimaryEntities.JobPortal.Candidate> candidates = validationRepository.GetItems<Entities.Series.Two.PrimaryEntities.JobPortal.Candidate>(x => candidateIds.Contains(x.ItemId)).ToList();
             var candidate_Length = candidates.Count;
 
-            return candidate_Length == candidateIds.Count && jobapplication_Length == jobApplicationsIDs.Count;
+            return candidate_Length == candidateIds.Count;
         }
 
         private bool IsProjectIdValid(string arg)
@@ -74,6 +89,20 @@
             // even if that Person's ItemId differs from PerformedBy._id.
             return validationRepository.GetItems<Person>(x => x.Email == arg).Any();
         }
+        /// <summary>
+        /// Passes when no application id is listed more than once.
+        /// </summary>
+        private bool IsApplicationsUnique(List<JobApplicationPartial> arg)
+        {
+            return arg == null || arg.Select(i => i._id).Distinct().Count() == arg.Count;
+        }
+        /// <summary>
+        /// Passes when no two listed applications share a candidate id.
+        /// </summary>
+        private bool IsCandidatesUnique(List<JobApplicationPartial> arg)
+        {
+            return arg == null || arg.Select(i => i.CandidatePartial._id).Distinct().Count() == arg.Count;
+        }
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(ProjectAction entity)
         {
             return Validate(entity);
